When the installed room-object setup block file is refused, the error rarely says what is actually wrong. A file that lacks one block is refused with two counts and no name. If some ids are wrong but the count matches, only the first missing block is named. A wrong version and an absent block list share one either-or message. Extraction has the same gap: if several routines disagree about a block's word, only the first disagreement is reported. Each refusal should name every missing and unexpected id, the version found, or every disagreeing address for that block. What is accepted must not change.

Load makes its checks in an order that defeats its own best message. The loop over Installed has a precise error, "has no block" followed by the id, but the comparison of document.Blocks.Count with Installed.Count runs first. A file that merely lacks one block always has the wrong count, so it stops there and the id is never given. The precise message can only appear when the count happens to match, which means an unexpected id has taken the missing one's place.

Suppose the installed ids were alpha, beta and gamma. A file holding alpha and gamma is refused today with "holds 2 blocks, not 3", and the reader has to work out that beta is the one missing. A file holding alpha, delta and epsilon passes the count check and is refused with "has no block 'beta'". That says nothing of gamma, and nothing of the two ids that do not belong. Somebody mending that file by hand would meet the faults one at a time.

The check above it is vague in another way. It joins the version test and the null test with an or, and the text repeats the or: the file "is not at version" so-and-so "or lists no blocks". If the expected version is 1 and the file says 2, the message never mentions the 2. Splitting the test in two lets each message state a fact. The version goes first, since a file of another version may well lay out its blocks differently, and complaining about its list would mislead.

For the ids I compare the two sets directly instead of counting. With no expected id absent and no foreign id present, the sets are equal and the count follows, so the count test has nothing left to add. Simply moving the count check below the loop would be smaller, and it would name beta in the first example, but it would still stop at the first missing id and would still report extra ids only as a number. Gathering both lists before throwing gives the whole picture in one go.

With that in place, the file with alpha and gamma is refused with "has no block 'beta'", which is the wording the loop already uses for a single missing id. The file with alpha, delta and epsilon gives "has no block 'beta', 'gamma' and holds unexpected block 'delta', 'epsilon'". Missing ids come out in the order of Installed. Unexpected ones are sorted ordinally, so the text does not depend on how the file happens to be arranged. I say unexpected and not unknown, because an id could belong to a real enum member that simply is not among the installed ones.

Once the ids are checked, the loop can index document.Blocks by Id(block) without a second test, because every id it asks for has been shown to be there. Decoding the word and adding it to shown stay as they are, so a valid file yields the same appearances as before. An empty but present block list is no longer answered with a count of zero; it names every installed id as missing. That is long but accurate, and it needs no special case.

ReadWord has the same habit on the cartridge side. It reads the first source, then throws at the first later source whose word differs. With words $8053, $0053 and $1053 at three addresses, it reports $0053 at the second address and never looks at the third. Collecting the differing words and throwing after the loop gives "but $0053 at" the second address, then "$1053 at" the third. With a single disagreement the text is exactly today's, and with none the first word is returned as now. The later sources are still read in the same order; the only extra reads happen on the way to a failure.

I keep InvalidDataException for every one of these refusals, so whatever catches it keeps working. Only the message texts change, and probably nothing parses them, though any test that matches the old count wording would need checking. The installer extracts this file and both the installation and the visual catalog load it, so a normal round trip through Extract and Load must behave just as it does today.

A test should extract a good file, then alter copies of it: one with two blocks removed, one with a block renamed, one with an extra block, one with another version and one with a null list. Each should be refused with the right ids or version in the message, and the first case should insist on both names. For ReadWord, a source with three addresses where two differ from the first would pin the complete list, though whether any installed block has that many addresses still has to be checked.

@@ -45,41 +45,69 @@
             JsonSerializer.SerializeToUtf8Bytes(new Document(Version, blocks), AssetExtractionJson.Info<Document>(ArtworkJson.Options)));
     }
 
-    /// <summary>Reads the installed setup blocks from <paramref name="directory"/>.</summary>
+    /// <summary>
+    /// Reads the installed setup blocks from <paramref name="directory"/>. A file that does not hold
+    /// exactly the installed blocks is refused with every missing and every unexpected id named.
+    /// </summary>
     public static InstalledRoomObjectSetupBlocks Load(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         string path = Path.Combine(directory, FileName);
         Document document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "room-object setup block file " + path);
-        if (document.Version != Version || document.Blocks is null)
-            throw new InvalidDataException($"Room-object setup block file {path} is not at version {Version} or lists no blocks.");
-        if (document.Blocks.Count != Installed.Count)
-            throw new InvalidDataException($"Room-object setup block file {path} holds {document.Blocks.Count} blocks, not {Installed.Count}.");
+        if (document.Version != Version)
+            throw new InvalidDataException($"Room-object setup block file {path} is at version {document.Version}, not {Version}.");
+        if (document.Blocks is null)
+            throw new InvalidDataException($"Room-object setup block file {path} lists no blocks.");
+        RequireInstalledIds(path, document.Blocks);
         var shown = new Dictionary<RoomObjectSetupBlock, RoomBlockAppearance>();
         foreach (RoomObjectSetupBlock block in Installed)
         {
-            if (!document.Blocks.TryGetValue(Id(block), out ushort word))
-                throw new InvalidDataException($"Room-object setup block file {path} has no block '{Id(block)}'.");
+            ushort word = document.Blocks[Id(block)];
             shown.Add(block, RoomLevelWordCodec.DecodeAppearance(word));
         }
 
         return new InstalledRoomObjectSetupBlocks(shown);
     }
 
+    private static string QuotedIds(IEnumerable<string> ids) =>
+        string.Join(", ", ids.Select(id => $"'{id}'"));
+
+    /// <summary>
+    /// Refuses a file whose ids are not exactly the installed ones, naming each id it lacks and
+    /// each id it should not hold.
+    /// </summary>
+    private static void RequireInstalledIds(string path, Dictionary<string, ushort> blocks)
+    {
+        string[] expected = [.. Installed.Select(Id)];
+        string[] missing = [.. expected.Where(id => !blocks.ContainsKey(id))];
+        string[] unexpected = [.. blocks.Keys.Except(expected, StringComparer.Ordinal).Order(StringComparer.Ordinal)];
+        var faults = new List<string>();
+        if (missing.Length > 0)
+            faults.Add("has no block " + QuotedIds(missing));
+        if (unexpected.Length > 0)
+            faults.Add("holds unexpected block " + QuotedIds(unexpected));
+        if (faults.Count > 0)
+            throw new InvalidDataException($"Room-object setup block file {path} {string.Join(" and ", faults)}.");
+    }
+
     /// <summary>
     /// The word a setup block's routine writes; where several routines write it, they must write
-    /// the same word.
+    /// the same word, and a refusal names every address that disagrees with the first.
     /// </summary>
     internal static ushort ReadWord(IImportCartridgeSource bus, RoomObjectSetupBlock block)
     {
         IReadOnlyList<SnesAddress> sources = Ensure.Listed(RoomObjectSetupBlockSourceDefinitions.Words, block);
         ushort word = bus.ReadWordFixedBank(sources[0]);
+        var differing = new List<string>();
         foreach (SnesAddress source in sources.Skip(1))
         {
             ushort other = bus.ReadWordFixedBank(source);
             if (other != word)
-                throw new InvalidDataException($"Setup block {block} is written as ${word:X4} at {sources[0]} but ${other:X4} at {source}.");
+                differing.Add($"${other:X4} at {source}");
         }
+
+        if (differing.Count > 0)
+            throw new InvalidDataException($"Setup block {block} is written as ${word:X4} at {sources[0]} but {string.Join(", ", differing)}.");
 
         return word;
     }
